The inventory's bonus panel shows each of the four equipped items on its own line and never shows what they add up to. A player wearing a +5 Damage ring and a +3 Damage sword has to add the numbers in their head. With multipliers mixed in, or Heal bonuses that mean Max HP in one case and Healing in another, that gets worse. The panel should also show one combined line per item type, kept current as equipment changes. Game code also needs a way to ask the inventory for these combined values.

Today the controller keeps one ItemBehavior reference per equipment kind: jewelry, armor, weapon and shield. Every frame, UpdateBonus turns each one into text with CreateBonusLine, or writes "(none)" when the slot is empty. Equipped and Unequipped set or clear those references and forward the change to the Inventory. That is all the bonus panel knows how to do. It shows four independent lines and never combines them.

The gap is real because several slots can hold items of the same ItemType. CreateBonusLine shows that a bonus is either Plus, read as "+N", or anything else, read as "xN". For Heal the two forms even name different stats: "to Max HP" when added and "to Healing" when multiplied. A ring reading "+5 to Damage" next to a sword reading "x2 to Damage" leaves the player to work out the combined effect. Nothing in this class exposes a combined number that gameplay code could use either.

What I want is a combined line per item type: Damage, Gold and Heal. It should be built from whatever is equipped at the moment and shown in labels next to the existing ones. The Plus values of a type are summed. The non-Plus values of a type are multiplied, because a multiplier stacks by multiplying. Each part is printed with the same wording a single item already uses. CreateBonusLine stays the one place that decides how a bonus reads, so the combined line is simply one or two calls to it joined by a comma.

I add three public UILabel fields, one per item type, next to bonusLine1 through bonusLine4. The controller is added as a component at runtime, and whatever wires up its labels may not know about the new ones yet. So each new label is optional. If it is left null, it is skipped rather than written. That matters because the text is written from Update. An unguarded null label would throw every frame and also stop the rest of UpdateBonus on that frame. The existing four labels keep their current behaviour.

The totals are computed inside UpdateBonus, right after the four existing assignments. Start and Update already call UpdateBonus, so the totals follow Equipped and Unequipped with no new call sites. I considered updating the totals only inside Equipped and Unequipped. But the current design deliberately rebuilds every frame, and its comment says so. Mixing two refresh strategies would make the totals the one part of the panel that could go stale.

To walk the slots I add a small private iterator that yields each non-null equipped behaviour in jewelry, armor, weapon, shield order. This keeps the null-means-empty rule from the field comment in one place instead of repeating four null checks in every calculation. It needs System.Collections.Generic, so that import joins System.Text at the top.

On top of that iterator, two public queries return the combined values for an ItemType. One returns the sum of the values of equipped Plus items, 0 when there are none. The other returns the product of the values of equipped non-Plus items, 1 when there are none. These are the numbers gameplay code can read when it applies damage, gold collection or healing. The empty cases return the neutral values for addition and multiplication, so a caller can apply both unconditionally. Both queries treat any bonus other than Plus as a multiplier, exactly as the else branch of CreateBonusLine does.

The display cannot rely on those neutral values alone. A lone +0 item would otherwise look like no item, and a lone x1 item would be hidden. So the line builder first scans the equipped items of that type and notes whether any Plus and any non-Plus bonus are present. If neither is, the line reads "(none)", matching the empty-slot text. If only one kind is present, only that part is printed. If both are present, the Plus part comes first, then ", ", then the multiplier part.

The builder needs an ItemBonus value that CreateBonusLine will read as a multiplier. Rather than name an enum member this class has never used, I keep the bonus of the multiplier item found in the scan and pass that. It is non-Plus by construction, so CreateBonusLine takes its "x" branch.

Here is an example under the present lines. A Plus Damage jewel of 5 and a non-Plus Damage weapon of 2 give bonusLine1 "+5 to Damage" and bonusLine3 "x2 to Damage", and nothing else. Under the new lines those two labels are unchanged, and the Damage total reads "+5 to Damage, x2 to Damage". The flat query returns 5 and the multiplier query returns 2.

A second example adds a Plus Damage shield of 3. The Damage total becomes "+8 to Damage, x2 to Damage". A Plus Heal armor of 10 with nothing else of that type gives a Heal total of "+10 to Max HP". The Gold total reads "(none)", and the Gold queries return 0 and 1.

Some edge cases. An item whose ItemType is outside the three cases never matches any of the three totals, so it contributes nothing. A multiplier of 0 makes the product 0, and the line honestly shows "x0". That is what the item says, and I do not second-guess it. The int product could in principle overflow, but item values are small and the single-item path uses int as well, so I keep the type consistent. I also say nothing about the order in which sum and product are applied, because that belongs to the gameplay code, not this panel.

Several comments change with this. The header gains a sentence on the combined lines and the queries. The field comment notes that an empty slot also contributes nothing to the totals. The Update comment now mentions the totals. Equipped's summary says the behaviour is kept for the bonus and total labels. CreateBonusLine's summary notes that the combined lines reuse its wording. Nothing a caller relies on changes. The existing public methods keep their signatures and behaviour, and the four original labels produce the same text.

A test should equip two Plus items of one type and check that the flat query sums them. It should mix in a non-Plus item and check the joined line text. Unequipping should bring the line back to "(none)" and the queries back to 0 and 1. Leaving the new labels unassigned must not throw from UpdateBonus.

@@ -1,12 +1,15 @@
 /*
  * Keeps the equipment bonus panel and item description panel of the inventory screen current, and
  * passes slot changes through to the Inventory component. It remembers the item equipped in each
- * of the four equipment kinds and rebuilds the four bonus labels from them every frame. Moves,
+ * of the four equipment kinds and rebuilds the four bonus labels from them every frame, along with
+ * optional combined lines per item type that sum the added bonuses and multiply the multiplied
+ * ones; the same combined values can be queried by game code. Moves,
  * removals and swaps, which DragAndDroppable calls after a drop, are forwarded to the Inventory
  * found by tag. CreateBonusLine turns an item's bonus, type and value into the text shown in both
  * panels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class InventoryController : MonoBehaviour
@@ -16,11 +19,20 @@
     public UILabel bonusLine3;
     public UILabel bonusLine4;
 
+    /// <summary>
+    /// Optional labels showing the combined effect of everything equipped, one per item type.
+    /// A label left unassigned is skipped.
+    /// </summary>
+    public UILabel totalDamageLine;
+    public UILabel totalGoldLine;
+    public UILabel totalHealLine;
+
     public UILabel descLine1;
     public UILabel descLine2;
 
     /// <summary>
-    /// Null means that equipment slot is empty, and its label shows (none).
+    /// Null means that equipment slot is empty, its label shows (none) and it adds nothing to the
+    /// combined totals.
     /// </summary>
     private ItemBehavior jewelry;
     private ItemBehavior armor;
@@ -36,7 +48,8 @@
     }
 
     /// <summary>
-    /// Rebuilt every frame, so the labels follow Equipped and Unequipped without extra calls.
+    /// Rebuilt every frame, so the bonus and total labels follow Equipped and Unequipped without
+    /// extra calls.
     /// </summary>
     void Update () 
     {
@@ -86,10 +99,130 @@
         bonusLine2.text = armor != null ? CreateBonusLine(armor.bonus, armor.itemType, armor.value) : "(none)";
         bonusLine3.text = weapon != null ? CreateBonusLine(weapon.bonus, weapon.itemType, weapon.value) : "(none)";
         bonusLine4.text = shield != null ? CreateBonusLine(shield.bonus, shield.itemType, shield.value) : "(none)";
-    }
-
-    /// <summary>
-    /// Keeps the behavior for the bonus label and records its converted Item in the matching
+
+        UpdateTotals();
+    }
+
+    /// <summary>
+    /// Sum of the values of every equipped Plus item of the given type; 0 when there is none.
+    /// </summary>
+    public int GetFlatBonus(ItemType itemType)
+    {
+        var total = 0;
+
+        foreach (var item in EquippedItems())
+        {
+            if (item.itemType == itemType && item.bonus == ItemBonus.Plus)
+            {
+                total += item.value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Product of the values of every equipped item of the given type whose bonus is not Plus;
+    /// 1 when there is none.
+    /// </summary>
+    public int GetMultiplier(ItemType itemType)
+    {
+        var total = 1;
+
+        foreach (var item in EquippedItems())
+        {
+            if (item.itemType == itemType && item.bonus != ItemBonus.Plus)
+            {
+                total *= item.value;
+            }
+        }
+
+        return total;
+    }
+
+    private IEnumerable<ItemBehavior> EquippedItems()
+    {
+        if (jewelry != null) yield return jewelry;
+        if (armor != null) yield return armor;
+        if (weapon != null) yield return weapon;
+        if (shield != null) yield return shield;
+    }
+
+    private void UpdateTotals()
+    {
+        if (totalDamageLine != null)
+        {
+            totalDamageLine.text = CreateTotalLine(ItemType.Damage);
+        }
+
+        if (totalGoldLine != null)
+        {
+            totalGoldLine.text = CreateTotalLine(ItemType.Gold);
+        }
+
+        if (totalHealLine != null)
+        {
+            totalHealLine.text = CreateTotalLine(ItemType.Heal);
+        }
+    }
+
+    /// <summary>
+    /// Joins the summed Plus bonuses and the multiplied other bonuses of one item type in the
+    /// wording of a single item, as in +8 to Damage, x2 to Damage. Shows (none) when no equipped
+    /// item has that type.
+    /// </summary>
+    private string CreateTotalLine(ItemType itemType)
+    {
+        var hasPlus = false;
+        var hasMultiplier = false;
+        var multiplierBonus = ItemBonus.Plus;
+
+        foreach (var item in EquippedItems())
+        {
+            if (item.itemType != itemType)
+            {
+                continue;
+            }
+
+            if (item.bonus == ItemBonus.Plus)
+            {
+                hasPlus = true;
+            }
+            else
+            {
+                // Any bonus other than Plus reads as a multiplier in CreateBonusLine.
+                hasMultiplier = true;
+                multiplierBonus = item.bonus;
+            }
+        }
+
+        if (!hasPlus && !hasMultiplier)
+        {
+            return "(none)";
+        }
+
+        var sb = new StringBuilder();
+
+        if (hasPlus)
+        {
+            sb.Append(CreateBonusLine(ItemBonus.Plus, itemType, GetFlatBonus(itemType)));
+        }
+
+        if (hasMultiplier)
+        {
+            if (hasPlus)
+            {
+                sb.Append(", ");
+            }
+
+            sb.Append(CreateBonusLine(multiplierBonus, itemType, GetMultiplier(itemType)));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the behavior for the bonus and total labels and records its converted Item in the matching
     /// Inventory equipment slot; a Slot value outside the four cases changes nothing.
     /// </summary>
     public void Equipped(ItemBehavior item, Slot slot)
@@ -176,7 +309,8 @@
     /// <summary>
     /// A Plus bonus reads like +5 to Damage and any other bonus like x2 to Damage. Heal reads to
     /// Max HP when added and to Healing when multiplied. An item type outside the three cases
-    /// leaves only the prefix and a trailing space, as in +5 followed by a space.
+    /// leaves only the prefix and a trailing space, as in +5 followed by a space. The combined
+    /// total lines reuse this wording for each of their parts.
     /// </summary>
     private static string CreateBonusLine(ItemBonus bonus, ItemType itemType, int value)
     {
